Loading a profile from a single file always adds it to the end of the profile list, even when a profile with the same path is already there. Lookup by path returns the first match, so the freshly loaded, enabled profile stays hidden behind the older entry, and the list keeps growing with duplicates if a profile is reloaded. Callers who want to refresh a profile from its file need a way to have the new one take the old one's place. Existing callers that rely on plain appending must see no difference.

Today `LoadProfileFromFile` builds a `DeviceProfile` from a file. It sets the path that was passed in, reads the name and host from fixed paths in the document, marks the profile enabled and gives it one fixed `ConfigItem`, then calls `profiles.Add( profile )` unconditionally. Its summary says so directly: the profile is appended even if that path is already present. `FindProfile` walks the list with a `foreach` and returns the first profile whose `GetPath()` equals the argument, so when both an old and a new entry exist, the old one wins.

That is harmless for the usual flow, where a caller asks `FindProfile` first and only loads from a file when nothing is found. The gap appears when someone wants to refresh a profile that is already in the list, for example one of the disabled entries that `LoadProfiles` created from the main XML, with the enabled version read from a backup or data file. The reload has no visible effect through `FindProfile`, and the list quietly picks up a shadowed duplicate.

I want an opt-in way to replace instead of append. I keep the two-argument `LoadProfileFromFile( string filename, string path )` with exactly its current behaviour, so the existing callers that pass a cached file or a backup path still append. That form delegates to a new three-argument overload taking `bool replaceExisting`. I considered changing the default to replace, but that alters what current callers get, and the summary comment documents appending as intended, so an explicit option is the safer shape. A separate remove method would make callers do two steps and would still change the profile's position in the list.

To find the slot to replace, I factor the matching loop into a private `IndexOfProfile( string path )` that returns the index of the first entry whose path is `==` the argument, or -1. `FindProfile` then uses it and returns `profiles[ index ]` or null. The comparison is the same ordinal, case-sensitive string equality, and the order of the search is the same, so `FindProfile` returns exactly what it does now. When the list is still null, `profiles.Count` throws `NullReferenceException` just as the `foreach` did, so the documented requirement that `LoadProfiles` runs first is unchanged. Sharing the helper keeps the replace step and the lookup agreeing on what counts as the same path.

The replacement happens only at the point where `profiles.Add( profile )` used to run. By then the file has been checked for existence, loaded, and the name and host have been read. A missing file or a load failure returns null before the list is touched, and a missing node throws before it as well, so a failed reload never removes the old entry. When `replaceExisting` is true and `IndexOfProfile` finds a match, the new profile is assigned into that slot. Otherwise it is appended, as it is today.

There are some edge cases. If the list already holds several entries with the same path, for instance because the main XML repeats a path, only the first is replaced. That is the one `FindProfile` returns, so the lookup now yields the new profile, and later duplicates stay shadowed as they were before. Code that already holds a reference to the old `DeviceProfile` keeps that object. The replacement is a new instance, not a mutation, so the old profile's items and disabled state are not merged into the new one. I mend the header comment, which says the file loader simply appends, and give the new overload its own summary.

Here is an example. After `LoadProfiles`, the list holds n profiles, one with path "ecg" that is disabled and has its XML items. Calling `LoadProfileFromFile( file, "ecg" )` leaves n+1 entries, and `FindProfile( "ecg" )` still returns the disabled one. Calling `LoadProfileFromFile( file, "ecg", true )` leaves n entries, and `FindProfile( "ecg" )` returns the new enabled profile with its single item. With a path such as "nothing" that is absent, both forms append and the count becomes n+1.

A test should pin down four things. The two-argument form still grows the list and leaves the first match in place. The `true` form keeps the count and makes `FindProfile` return the new instance. The `true` form appends when the path is new. A missing file with `true` returns null and leaves the existing profile findable. The current assertions on "ecg" and "nothing" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static list of DeviceProfile objects built from XML. LoadProfiles replaces the list
  * with one disabled profile per matching node. LoadProfileFromFile appends one enabled profile
- * that has a single fixed item. FindProfile searches the list by path. LoadProfiles must run
+ * that has a single fixed item, or on request puts it in place of the first profile with the same
+ * path. FindProfile searches the list by path. LoadProfiles must run
  * first, because the list is null until it does and the other two methods would then throw.
  */
 using System;
@@ -62,6 +63,17 @@
   /// </summary>
   public static DeviceProfile LoadProfileFromFile( string filename, string path )
   {
+    return LoadProfileFromFile( filename, path, false );
+  }
+
+  /// <summary>
+  /// Same as the two-argument form, except that when replaceExisting is true and a profile with an
+  /// equal path is already in the list, the new profile takes the place of the first such entry, so
+  /// that FindProfile returns it. Nothing in the list changes when the file is missing or fails to
+  /// load. With replaceExisting false the profile is appended as before.
+  /// </summary>
+  public static DeviceProfile LoadProfileFromFile( string filename, string path, bool replaceExisting )
+  {
    
     if ( !File.Exists( filename ) )
       return null;
@@ -86,7 +98,11 @@
     item.SetValue( StringResources.GetString( 673680643 ) );
     item.SetKey( StringResources.GetString( 673680662 ) );
     profile.SetItems( new ConfigItem[ 1 ] { item } );
-    profiles.Add( profile );
+    int index = replaceExisting ? IndexOfProfile( path ) : -1;
+    if ( index >= 0 )
+      profiles[ index ] = profile;
+    else
+      profiles.Add( profile );
 
     return profile;
   }
@@ -98,11 +114,21 @@
   /// </summary>
   public static DeviceProfile FindProfile( string path )
   {
-    foreach ( DeviceProfile profile in profiles )
+    int index = IndexOfProfile( path );
+    return index >= 0 ? profiles[ index ] : null;
+  }
+
+  /// <summary>
+  /// Returns the index of the first profile whose path equals the argument exactly (case-sensitive),
+  /// or -1 when there is none.
+  /// </summary>
+  private static int IndexOfProfile( string path )
+  {
+    for ( int i = 0; i < profiles.Count; i++ )
     {
-      if ( profile.GetPath() == path )
-        return profile;
+      if ( profiles[ i ].GetPath() == path )
+        return i;
     }
-    return null;
+    return -1;
   }
 }
